When an archive preparation fails, releasing what it holds can stop halfway. If flagging the journal fails, the stage, the sidecars and the artifact being written are left open. If stopping or disposing the stage fails, its sidecars are never disposed, and one sidecar that fails to dispose leaves the later ones open, also when a finished container is disposed. Every release step should be attempted regardless. In a failed preparation, a release failure should no longer hide the exception that ended it, though a failure to flag the journal should still surface.

The failure handling here makes a promise that it does not keep. The header says that on any failure the journal is flagged and every created object is stopped and disposed before the exception is rethrown. That holds only while every step of the cleanup succeeds. The steps are mostly written one after another, so the first one that throws decides what happens to all the rest.

In the sidecar path, the catch block calls journal.RequirePreparationReview() first and only then looks at artifact. If the journal call throws, control leaves the block at once, and the artifact is neither stopped nor disposed. The inner try and finally do guard Dispose against a failing StopWrites, but nothing guards that pair against the journal. A journal that cannot record its state is a likely companion of the kind of failure that leads here, such as a volume that has stopped accepting writes.

The catch block of PrepareAsync has the same weakness and one more. A throwing journal.RequireRecovery() skips the stage and all sidecars. A throwing stage.StopWrites() still reaches stage.Dispose(), but the exception then leaves the block before the foreach over sidecars. In that loop a single failing Dispose ends the iteration, so later sidecars stay open. The container's own Dispose runs the same loop inside a finally and therefore shares that last defect.

There is a second effect. Whenever stopping or disposing throws inside these catch blocks, the new exception replaces the one being handled and the closing throw is never reached. The caller then learns that a handle did not close, not why the preparation ended. A cancellation can come out as an I/O error, which is misleading for any code that treats the two differently.

Take a preparation with a stage and three sealed sidecars that is cancelled, where StopWrites on the stage throws an IOException. Today the recovery flag is set, StopWrites throws, Dispose on the stage runs, and the IOException leaves the block. None of the three sidecars is disposed, and the caller sees the IOException. With the new code the stage is still disposed after the failed stop, all three sidecars are disposed, and the bare throw delivers the OperationCanceledException.

The second case is a finished container with four sidecars where the second one throws on disposal. Today the stage and the first sidecar are released, the second throws, and the third and fourth are never touched. Afterwards all four are attempted and the caller still receives the exception from the second. This path matters outside failed preparations too: ArchiveContentRestoration disposes its prepared container in a finally, and ArchiveNativeJobBackend disposes one as well, so leftover handles there would outlive the job.

I could nest more try and finally blocks at each spot. That works for the fixed pair of stop and dispose, but it cannot express a loop over any number of sidecars, and a finally lets the latest exception win, which is the masking I want to remove. So I put the release steps in one small static class, ArchivePreparationRelease. Abandon stops and disposes one artifact and drops what those two calls throw. DisposeAll walks the sidecars and returns the first failure, so that each caller decides whether it may surface.

Dropping an exception needs a justification. In both catch blocks the original exception is already on its way out and says why the work ended, and the journal has been asked to mark the transaction first, so a handle that did not close cleanly is secondary. In the container's Dispose there is no earlier exception to protect, so silence would hide a real fault. There I rethrow the failure through ExceptionDispatchInfo, which keeps its stack trace and needs one extra import.

The journal call is different, and I do not swallow it. If RequirePreparationReview or RequireRecovery fails, the durable record may not show that the transaction needs attention, and the caller ought to know. That exception wins today and keeps winning. The only difference is that it sits in a try whose finally releases the objects, so it surfaces after the release and not in place of it. The order also stays: the journal is flagged before anything is stopped.

In the container I keep the surrounding try and finally around Stage.Dispose(). If only the stage throws, its exception surfaces as before. If a sidecar throws too, the sidecar's exception replaces it, which is also what happens today. Keeping that precedence means that the one visible difference for whoever disposes a container is that the remaining sidecars are released as well.

On types, the artifact in the sidecar path may be null because create can throw, and the stage may be null for a similar reason, so Abandon accepts null and returns. It takes IArchiveRetainedArtifact, the constraint that the sidecar's type parameter probably carries. The stage type should satisfy it too, since the same type parameter already appears in ArchiveSealedSidecar. The comments at the header, at both catch blocks and on the container's Dispose have to state the new guarantee, because the present header wording is only true when no step fails.

A test should use fake artifacts that count StopWrites and Dispose calls and can throw from either. It should pin that a throwing StopWrites on the stage still leaves every sidecar disposed and lets the original exception through, and that a throwing Dispose on a middle sidecar does not spare the later ones. It should also pin that a failing journal flag surfaces after all objects are released. For the container, it should check that every sidecar gets one disposal attempt and that the first sidecar failure is the one thrown.

@@ -6,9 +6,11 @@
  * the stage and sidecars. Each sidecar goes through ArchiveJournaledSidecar.Write, which journals
  * the object identity before writing and the sealed version afterwards. A shared
  * ArchiveTransactionFacts value is rebound and re-journalled after each step, so the order of
- * calls matters. On any failure the journal is flagged and every created object is stopped and
- * disposed before the exception is rethrown.
+ * calls matters. On any failure the journal is flagged and every object still held is released,
+ * even if the flagging or another release step fails. The exception that ended the preparation is
+ * then rethrown, unless flagging the journal failed, in which case that failure surfaces.
  */
+using System.Runtime.ExceptionServices;
 using LanteZo.Core.Jobs;
 
 namespace LanteZo.Core.Archives;
@@ -313,14 +315,11 @@
         }
         catch
         {
-            // The journal is marked for preparation review before cleanup. StopWrites always
-            // precedes Dispose, and Dispose runs even if StopWrites throws.
-            journal.RequirePreparationReview();
-            if (artifact is not null)
-            {
-                try { artifact.StopWrites(); }
-                finally { artifact.Dispose(); }
-            }
+            // The journal is marked for preparation review before cleanup, and the artifact is
+            // released even if that marking throws. A failed release does not replace the
+            // exception being rethrown.
+            try { journal.RequirePreparationReview(); }
+            finally { ArchivePreparationRelease.Abandon(artifact); }
             throw;
         }
     }
@@ -332,6 +331,44 @@
     private static ArchiveWriteException Changed() => new(
         ArchiveWriteReason.NeedsReview,
         "Private archive evidence is incomplete or changed; retain its transaction artifacts for review.");
+}
+
+/// <summary>
+/// Releases the objects held by a preparation so that one failing step
+/// never keeps the remaining objects open.
+/// </summary>
+internal static class ArchivePreparationRelease
+{
+    /// <summary>
+    /// Stops and then disposes an artifact of a failed preparation. Both steps are always
+    /// attempted. Their failures are dropped, because the exception that ended the preparation is
+    /// already on its way to the caller. A null artifact was never created and is ignored.
+    /// </summary>
+    internal static void Abandon(IArchiveRetainedArtifact? artifact)
+    {
+        if (artifact is null) return;
+        try { artifact.StopWrites(); }
+        catch (Exception) { /* The preparation's own failure is reported instead. */ }
+        try { artifact.Dispose(); }
+        catch (Exception) { /* The preparation's own failure is reported instead. */ }
+    }
+
+    /// <summary>
+    /// Disposes every sidecar in order and returns the first failure, or null when all succeed.
+    /// The caller decides whether that failure may surface.
+    /// </summary>
+    internal static Exception? DisposeAll<T>(
+        IReadOnlyList<ArchiveSealedSidecar<T>> sidecars)
+        where T : class, IArchiveRetainedArtifact
+    {
+        Exception? first = null;
+        foreach (ArchiveSealedSidecar<T> sidecar in sidecars)
+        {
+            try { sidecar.Dispose(); }
+            catch (Exception failure) { first ??= failure; }
+        }
+        return first;
+    }
 }
 
 /// <summary>
@@ -344,7 +381,8 @@
     /// Accepts only distinct target and snapshot objects, one of the listed formats, and a path
     /// whose leaf name matches the reviewed target. A password requires both clients to use the
     /// secret protocol. The work runs in three Task.Run phases (setup, rebuild and seal, verified
-    /// manifest) around the async assessment and verification calls.
+    /// manifest) around the async assessment and verification calls. A failure to release the stage
+    /// or a sidecar never replaces the exception that ended the preparation.
     /// </summary>
     internal static async Task<ArchivePreparedContainer<T>> PrepareAsync<T>(
         JobJournal journal,
@@ -701,15 +739,18 @@
         }
         catch
         {
-            // Recovery is required only once facts exist. The stage is stopped then disposed, and
-            // every sealed sidecar is disposed before the exception is rethrown.
-            if (facts is not null) journal.RequireRecovery();
-            if (stage is not null)
+            // Recovery is required only once facts exist. The stage and every sealed sidecar are
+            // released even if the journal or another release step throws. Only a journal failure
+            // may replace the exception being rethrown.
+            try
             {
-                try { stage.StopWrites(); }
-                finally { stage.Dispose(); }
+                if (facts is not null) journal.RequireRecovery();
             }
-            foreach (ArchiveSealedSidecar<T> sidecar in sidecars) sidecar.Dispose();
+            finally
+            {
+                ArchivePreparationRelease.Abandon(stage);
+                _ = ArchivePreparationRelease.DisposeAll(sidecars);
+            }
             throw;
         }
     }
@@ -764,15 +805,16 @@
     internal IReadOnlyList<ArchiveSealedSidecar<T>> Sidecars { get; }
 
     /// <summary>
-    /// The stage is disposed first, and every sidecar is disposed even if disposing the stage
-    /// throws.
+    /// The stage is disposed first, and every sidecar is disposed even if disposing the stage or
+    /// another sidecar throws. The first sidecar failure surfaces, otherwise that of the stage.
     /// </summary>
     public void Dispose()
     {
         try { Stage.Dispose(); }
         finally
         {
-            foreach (ArchiveSealedSidecar<T> sidecar in Sidecars) sidecar.Dispose();
+            Exception? failure = ArchivePreparationRelease.DisposeAll(Sidecars);
+            if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
